A notification banner stays open until someone calls Hide or the user taps the cancel area. There is no way to say that a short message, such as a finished upload, should go away by itself, so every page has to do its own timing and risks closing a newer banner.

Let the caller state, with the rest of a notification's settings, how long it stays up, counted from Show. A timed close counts as an ordinary hide, not a cancel, and works when cancelling is off. It must never close a later notification. Settings that give no time behave as today.

The settings object says what a banner looks like: its text, subtext, and whether it has a bar or a spinner. Nothing in it says how long the banner lasts. Show stores the settings, sets IsVisible and _isShowing to true, and goes on to open the banner. From there only Hide or a tap on the cancel area brings it down, as the header comment says. A purely informative message therefore needs a second call from whoever showed it, and on a banner with isCancelable set to false, which the survey page creates, the user cannot clear it either.

A caller could run its own timer, but it would have to work out whether the banner on screen is still the one it showed. Comparing TargetContent with its own settings looks like enough, and the tab page already makes such comparisons for other purposes. It fails when the same settings object is shown twice, and that page does keep a progress settings object that it alters and passes to Show. The view knows exactly when each Show happens, so the timing belongs there.

I put the time on NotificationViewSettings as a TimeSpan named HideAfter. A further optional parameter on Show would also work, but the duration describes the message just as the text and the flags do, and helper methods that pass settings through then need no new argument. The default of a TimeSpan is zero, and I take zero or less to mean no limit. Existing callers never set it, so no timer starts for them and their banners stay open as they do now.

To recognise stale timers I keep a counter that goes up on every Show, including those without a time. The timer remembers the number it was started with and acts only if that number is still current. Say message A is shown with four seconds, and message B with no limit two seconds later. A holds number 1 and B makes the counter 2, so when A's timer fires at four seconds it finds a mismatch and leaves B alone. If the same settings with four seconds are shown at zero and again at three, the first timer is ignored and the banner closes at about seven. Under the present lines there is no time to give, and both banners simply stay up.

The timer also checks _isShowing. If the banner has been hidden by hand or cancelled and nothing new has been shown, the number still matches, yet a second Hide would be wrong: it could probably run the hidden notification twice, once with no settings left. With the check the late timer does nothing.

I start the timer in Show, right after _isShowing is set, and not in OnShowComplete. The comment there says the height is pinned even when the animation ended short, so that method probably also runs for a banner interrupted by a Hide or another Show, which would start timers for the wrong one. Starting in Show gives one timer per call at most. The price is that the time includes the opening movement, which is negligible for a message meant to be read for seconds, and the property's comment says so. It also means that a handler which hides the banner as soon as it is shown leaves only a timer that does nothing.

When the time runs out I call Hide with no callback, not Cancel. Cancel belongs to the user's tap, and the onCancel action passed to Show may abort work, so a timeout must not trigger it. The OnHidden event should still be raised as for any other hide. Going around Cancel also means that isCancelable set to false does not block the timeout, which is where it is most useful. Device.StartTimer comes with Xamarin.Forms, which the file already uses, and returning false makes it fire once.

Tests should pin down that settings without a time stay open, that a timed banner closes once and raises OnHidden without running onCancel, and that this holds with isCancelable false. The two overlapping cases above matter most: a newer banner survives the older timer, and showing the same object again restarts the wait. A manual Hide before the time is up should give exactly one OnHidden. The header comment lists the ways a banner closes, so it has to mention the new one.

@@ -3,8 +3,8 @@
  * text with progress bar) and a NotificationView that slides a NotificationTargetView in and out.
  * Show passes NotificationViewSettings to the target view, which copies the text and shows a bar
  * or spinner as flagged. When the bar is shown, the target writes its own SetProgress into the
- * settings so the caller can drive it. Hide, or a tap on the cancel area, collapses the banner,
- * clears the stored settings and hands them to the callbacks.
+ * settings so the caller can drive it. Hide, a tap on the cancel area, or the end of the time set
+ * in HideAfter collapses the banner, clears the stored settings and hands them to the callbacks.
  */
 using Xamarin.Forms;
 using System;
@@ -188,6 +188,13 @@
 
         public bool ShowProgress { get; set; }
         public bool ShowActivity { get; set; }
+
+        /// <summary>
+        /// How long the banner stays up before it hides itself, counted from Show and so including
+        /// the opening animation. Zero, the default, or less keeps it up until Hide or a cancel
+        /// tap. Read once, when Show is called.
+        /// </summary>
+        public TimeSpan HideAfter { get; set; }
 
         public Action<double> SetProgress { get; set; }
     }
@@ -385,6 +392,12 @@
         /// </summary>
         Action<NotificationViewSettings> onCancelAction;
 
+        /// <summary>
+        /// Goes up on every Show. Comparing settings would not be enough to spot an outdated
+        /// timer, since the same settings object can be shown more than once.
+        /// </summary>
+        int _showNumber;
+
         public NotificationView()
         {
             _isCancelable = true;
@@ -488,6 +501,7 @@
             onCancelAction = onCancel;
             IsVisible = true;
             _isShowing = true;
+            StartHideTimer(showTarget);
 
             // Android skips the animation and goes straight to full height.
             if (App.IsAndroid)
@@ -509,6 +523,30 @@
 
                 this.Animate("show", animation, length: 350, finished: (progress, repeat) => OnShowComplete());
             }
+        }
+
+        /// <summary>
+        /// Hides the banner once content.HideAfter has passed. This is a plain Hide, not a Cancel:
+        /// it works while cancelling is off and does not run the onCancel action.
+        /// </summary>
+        void StartHideTimer(NotificationViewSettings content)
+        {
+            // Counted even when no timer is needed, so that a timer from an earlier Show cannot
+            // close this banner.
+            var showNumber = ++_showNumber;
+
+            if (content == null || content.HideAfter <= TimeSpan.Zero)
+                return;
+
+            Device.StartTimer(content.HideAfter, () =>
+            {
+                // Nothing to do if the banner was hidden already or shows something newer.
+                if (_isShowing && showNumber == _showNumber)
+                    Hide();
+
+                // false stops the timer after this one tick.
+                return false;
+            });
         }
 
         void OnShowComplete()
